The pack's orphan features share one flat list of ten step-aside rules with nothing in common, from build cameras to player guilds. Anyone who wants to show that list, or just the part of it that applies to one player, gets a jumble with no hint of which rules belong together.

Let callers ask for any selection of these rules sorted under short, plain headings, and also as brief text with one line per heading. A rule nobody has given a heading must still show up, at the end. The existing list, its keys and its order stay as they are.

This class is a leftovers drawer. Its own summary calls the contents things with nowhere else to live, and the header says it holds only a table. A group built around one subject makes a list that reads well as it stands, because everything in it is related. Here the neighbours in the array are related only by accident, so the flat array is a poor thing to put in front of a person.

The array does carry what detection needs: a key, a description, config entries, package names and identifiers. What it lacks is any statement of subject. The guilds rule says "player guilds" and covers an entry under "6 - World", but nothing beyond that shared section title says it belongs with the parties rule or with the one about characters kept on the server. A caller who wants them side by side has to know the keys and hard-code the relation somewhere else, where it will go stale the next time a rule is added here.

The tempting shortcut is to use the numbered section titles in the config entries as headings. I decide against it for the reason I put in the comment on Topics: one rule can cover entries from two sections, so it would have two headings, and one section can hold rules that have nothing to do with each other. The titles also begin with numbers that suit a config file better than a sentence. Those strings probably have to match the real config entries exactly, so I don't want to bend them for display either.

Another route is to give each rule a sixth argument for its heading. That changes StepAside.Rule, which the other groups probably build as well, for a need that belongs to this mixed table alone. Cutting Aside into several smaller arrays is worse still, since anything reading it depends on it being one array in its present order. I know of a pilot check that reads the Id of every rule in Aside and takes the distinct ones, and it has to keep getting the same keys. So the headings live beside the table, in a private dictionary from key to heading, and Aside itself is untouched.

ByTopic takes the rules to sort as an argument instead of always reading Aside. The interesting list is often not all ten but the few that apply to one player, and a caller that has already picked those should be able to hand them over. The whole table is just ByTopic(PackOrphans.Aside). GroupBy keeps headings in the order their first rule arrives and keeps rules in their incoming order within a heading, so the result is predictable without a separate ranking of headings.

Take a concrete selection: the rules groups, dual_wield and guilds, in that order. Today a caller has only that sequence, with dual_wield sitting between two rules that belong together. With the new lines, ByTopic gives "Playing together" holding groups and guilds, then "Combat" holding dual_wield. Outline turns that into two lines, "Playing together: groups, guilds" and "Combat: dual_wield".

The failure I care about is a rule whose key has no heading, either because someone adds one to the table and forgets the dictionary, or because a caller mixes in rules from another group. Throwing would be a harsh answer for something that only arranges a display, and dropping the rule would hide it. Such a rule goes under "Other", and the OrderBy on g.Key == OtherTopic moves that heading last, since false sorts before true and the sort is stable. A made-up key "fishing" passed ahead of guilds therefore yields "Playing together: guilds" first and "Other: fishing" second. An empty selection gives no headings and an empty string.

Outline prints keys and not the plain descriptions. The keys are short enough to sit several to a line, and Id is the member I know callers already read. Descriptions might suit a settings page better, but what Rule exposes for them still has to be checked, and a caller who wants them can walk the groups from ByTopic. Nothing here runs each frame, so the header's remark about that stays true; only its claim that the file holds just a table needs rewording.

A test should pin down that no rule in Aside lands under OtherTopic, which catches a forgotten heading as soon as a rule is added. It should also check that the groups from ByTopic(Aside) together contain every key exactly once, that an unknown key comes last even when passed first, and that the three-rule selection above gives exactly those two lines.

@@ -1,10 +1,13 @@
 /*
- * Holds only a table of StepAside rules for pack features that fit no other group. The other group
- * classes have Init, Register and Tick, but this one has none of them, so nothing runs from here
+ * Holds a table of StepAside rules for pack features that fit no other group, and the headings those
+ * rules are sorted under when a caller asks. The other group classes have Init, Register and Tick,
+ * but this one has none of them, so nothing runs from here
  * each frame. Each rule ties a short key and a plain description to three lists: the config
  * entries it covers, the package names of standalone mods offering the same thing, and lowercase
  * identifier strings.
  */
+using System.Collections.Generic;
+using System.Linq;
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -12,7 +15,10 @@
 
 namespace CysaRa.Content;
 
-/// <summary>Things with nowhere else to live that are long enough to be their own pack feature.</summary>
+/// <summary>
+/// Things with nowhere else to live that are long enough to be their own pack feature. They have
+/// little in common, so <see cref="ByTopic"/> sorts them under headings for anyone reading a list.
+/// </summary>
 internal static class PackOrphans
 {
     /// <summary>
@@ -20,6 +26,7 @@
     /// the entry name. Build camera lists six packages that share one identifier. Target portal,
     /// server characters and dual wield each give an identifier wrapped in ^ and $ plus a bare
     /// fragment. Groups and guilds give only the anchored form.
+    /// A rule added here wants its key in <see cref="Topics"/> too, or it is listed under "Other".
     /// </summary>
     internal static readonly StepAside.Rule[] Aside =
     {
@@ -76,4 +83,38 @@
             new[] { "Smoothbrain-Guilds" },
             new[] { @"^orgbepinexpluginsguilds$" }),
     };
+
+    /// <summary>Heading for a rule whose key is not in <see cref="Topics"/>.</summary>
+    internal const string OtherTopic = "Other";
+
+    /// <summary>
+    /// The heading each key is read under. Config section titles would not do: one rule can cover
+    /// entries from two sections, and one section can hold rules that are unrelated.
+    /// </summary>
+    private static readonly Dictionary<string, string> Topics = new Dictionary<string, string>
+    {
+        ["craftindex"] = "Crafting",
+        ["recycle"] = "Crafting",
+        ["area_repair"] = "Building",
+        ["build_camera"] = "Building",
+        ["auto_store"] = "Storage",
+        ["target_portal"] = "Travel",
+        ["dual_wield"] = "Combat",
+        ["server_characters"] = "Playing together",
+        ["groups"] = "Playing together",
+        ["guilds"] = "Playing together",
+    };
+
+    /// <summary>
+    /// Sorts the given rules under their headings. Headings come in the order their first rule does,
+    /// except that <see cref="OtherTopic"/> is always last. Rules keep their order within a heading.
+    /// </summary>
+    internal static IEnumerable<IGrouping<string, StepAside.Rule>> ByTopic(IEnumerable<StepAside.Rule> rules) =>
+        rules.GroupBy(r => Topics.TryGetValue(r.Id, out var topic) ? topic : OtherTopic)
+             .OrderBy(g => g.Key == OtherTopic);
+
+    /// <summary>The given rules as text: one line per heading, followed by the keys under it.</summary>
+    internal static string Outline(IEnumerable<StepAside.Rule> rules) =>
+        string.Join("\n", ByTopic(rules).Select(
+            g => g.Key + ": " + string.Join(", ", g.Select(r => r.Id))));
 }
